On a line record, Isk1Tutar to Isk8Tutar are independently nullable, and the class offers no total for them. Adding them with plain + yields null as soon as one is unfilled, so the amounts that are present are lost. The record should give a usable sum of these eight, counting a missing amount as zero but still showing when none was supplied. Existing properties must keep behaving as they do.

The class is a plain holder of auto-properties, and Isk1Tutar to Isk8Tutar are each decimal? with no logic around them. C# lifts + over nullable operands, so Isk1Tutar + Isk2Tutar and so on through Isk8Tutar is null when any single operand is null. A line that uses only some of the eight steps probably leaves the others unset, so the obvious expression fails on ordinary data, and it does so quietly, with neither an exception nor a wrong-looking number.

Take a line with Isk1Tutar 10, Isk2Tutar 4.5 and the remaining six null. With the present members the plain sum is null, and the 14.5 that is really there disappears. With the new IskTutarlariToplami() the result is 14.5. On a fresh instance all eight are null and the method returns null. I keep that apart from zero on purpose: if Isk1Tutar is 0 and the rest are null, the result is 0, because somebody did supply an amount. Returning 0 for an empty record would blur that difference, and a caller who wants 0 can still write ?? 0 on the result.

I make this a method and not a read-only property. A class shaped like this is probably filled or saved by something that walks its public properties, and a new one could then be taken for a column or show up in serialized output. A method stays out of that. For the same reason I do not give the eight properties a default of zero or have their getters replace null. That would change what every reader gets today and would erase the distinction between unset and zero in the stored values themselves.

The method only reads. It does not fill IskTutari or compare against it, because whether that figure is meant to equal this sum is a business rule that these members do not state, and overwriting a supplied amount would be worse than leaving it alone. Negative amounts are added as they stand, since nothing here says they are invalid. The comment at the top says that no member is computed from another, which stops being exact once the method exists, so I narrow it to properties and mention that the method stores nothing. Its remarks that the filler must supply every amount and that nothing checks agreement remain true.

A test should pin down four cases: some amounts set with gaps between them, all eight set, all eight null giving null, and a single zero among nulls giving 0. The gap case deserves a value in Isk8Tutar as well as an early one, so that a member left out of the array is noticed. Giving all eight distinct values in the full case guards against one being listed twice. It is also worth asserting that IskTutari keeps its value after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one line-level record as public auto-properties: quantities, unit values, eight numbered
  * Isk values with matching Isk1Tutar to Isk8Tutar values, Doviz members, lot ids and several
- * description strings. No member is computed from another, so whatever fills the object must
- * supply every amount itself, and nothing checks that they agree. ID is the only non-nullable
+ * description strings. No property is computed from another, so whatever fills the object must
+ * supply every amount itself, and nothing checks that they agree. IskTutarlariToplami() only
+ * reads Isk1Tutar to Isk8Tutar and stores nothing. ID is the only non-nullable
  * property, so a fresh instance has ID 0 and everything else null.
  */
 using System;
@@ -92,6 +93,32 @@
 		public decimal? Isk6Tutar {  get;  set;}
 		public decimal? Isk7Tutar {  get;  set;}
 		public decimal? Isk8Tutar {  get;  set;}
+
+		/// <summary>
+		/// Sum of Isk1Tutar to Isk8Tutar. A missing amount counts as 0, so one unfilled amount does
+		/// not turn the whole sum into null. The result is null only when all eight are missing.
+		/// IskTutari is neither read nor written here.
+		/// </summary>
+		public decimal? IskTutarlariToplami()
+		{
+			decimal?[] tutarlar =
+			{
+				Isk1Tutar, Isk2Tutar, Isk3Tutar, Isk4Tutar,
+				Isk5Tutar, Isk6Tutar, Isk7Tutar, Isk8Tutar
+			};
+
+			decimal? toplam = null;
+			foreach (decimal? tutar in tutarlar)
+			{
+				if (tutar.HasValue)
+				{
+					toplam = (toplam ?? 0m) + tutar.Value;
+				}
+			}
+
+			return toplam;
+		}
+
 		public int? MasrafMerkeziId {  get;  set;}
 		public int? ProjeId {  get;  set;}
 		public decimal? AnalizAlisfiyati {  get;  set;}
